On the screen where the player picks Continue, New Game or Back, the only input the screen itself acts on directly is cancel. There is no letter key that picks an item outright, and nothing on screen suggests one. Players with their hands on the keyboard should be able to press C for Continue, N for New Game and B for Back, with the same result as choosing the item, and each label should show its key. Only a fresh press may count: a key still held from another screen must do nothing, because Continue uses up the save.

The screen builds three items, each wired to a handler: `ContinueSelected`, `NewGameSelected` and `OnScreenCancel`. Its `HandleInput` calls the base, passes the input to `menu`, and then makes one check of its own, `input.IsMenuCancel()`, which leads to `OnScreenCancel`. So Back has a direct route besides its menu item, while the other two are reached only through whatever `menu.HandleInput` supports. The menu class may offer some keyboard navigation, but this screen defines no key that means a particular item, and the plain labels would not reveal one.

The handlers already hold the behaviour I want, so the keys should call them and not repeat their work. C runs `ContinueSelected`, N runs `NewGameSelected`, and B goes to `OnScreenCancel` with the same arguments the cancel check uses. Whatever a handler does for a chosen item, including the confirmation that the header comment describes for New Game, then applies to the key as well.

The part that needs care is deciding what a press is. Reading whether C is down would fire on every frame it is held, and according to the header comment Continue loads the save and then deletes it. A second run of that handler is the last thing I want. I therefore compare two keyboard samples and act only when the key was up in the earlier one and down in the later one.

`InputHelper` probably has some test for a newly pressed key, since it already answers `IsMenuCancel`, but I would be guessing at its name and rules. `Keyboard.GetState()` and `KeyboardState` come from the framework's input library, and two fields are enough to hold the samples. The cost is a small amount of state on this screen, which seems fair for three keys.

Where the samples are taken matters more than it first appears. If I took them in `HandleInput`, they would probably go stale whenever another screen is on top, because a screen manager normally gives input only to the topmost screen. A player who pressed C over a dialog and was still holding it when the dialog closed would then look like someone freshly pressing C. `Update` receives `otherScreenHasFocus` and `coveredByOtherScreen`, which suggests it keeps running while the screen is covered, so I sample there and only test for presses in `HandleInput`. That calling pattern still has to be checked in the screen manager.

The first frame has the same hazard. Default `KeyboardState` values report every key as up, so a C held while this screen opens would count as new on the first `Update`. The main menu creates a new `ContinueSelectionScreen` each time it opens one, so the fields would start empty on every visit. Filling the current sample at the end of `LoadContent` solves this: the first `Update` copies that sample into the previous one, and a key held throughout is down in both.

Take C going down between two updates with the screen in front. Under the present lines the screen never looks at C itself; the input goes to the base and the menu, and then only cancel is tested. Under the new lines the previous sample has C up and the current one has it down, so `WasJustPressed(continue_key)` is true and `ContinueSelected` runs once. On the next update both samples have C down, the test is false, and nothing repeats until the key is released and pressed again.

A key press and a mouse click can land in the same frame, and letting both through could choose two items, or choose Continue twice. I look at the shortcuts first and return from `HandleInput` when one has acted, so neither the menu nor the cancel check sees that frame. On frames without a shortcut press, the sequence is what it is today: base, menu, cancel. If two shortcut letters go down between the same samples, the first in menu order wins, so C beats N and N beats B.

The labels need to change too, because a hidden key helps nobody. I build each one from the item's name and the same constant that the input test uses, so "New Game" becomes "New Game (N)" and the label cannot drift from the key. The constants are single letters whose enum names are the letters themselves, which makes plain string concatenation sufficient. Positions, sizes, colours and the 0.8 scale are left alone.

The longer labels carry two small risks. The menu font has to contain parentheses, since drawing a character missing from a sprite font normally fails, and the text has to look right in an item 200 wide. A font built from the usual ASCII range covers the first, but I would still look at the screen once to confirm both. Horizontal centring should keep the longer text balanced around the same point.

Another check concerns window focus. `Keyboard.GetState()` may report keys typed while a different window is active, and a stray C should not use up a save. The screen manager probably withholds `HandleInput` when the game is inactive, in which case sampling in `Update` is harmless and the press is simply dropped. If it turns out not to, the menu's existing input has the same exposure, and the manager would be the right place to deal with it for every screen.

A test should pin down the transitions: up then down acts once, down then down does nothing, and a key held since before `LoadContent` does nothing until it is released and pressed again. It should also cover a key pressed while another screen has the input and still held when this one regains it, and a click together with a shortcut choosing only one item. Finally, B and the cancel input should both end in `OnScreenCancel`, and the three labels should read "Continue (C)", "New Game (N)" and "Back (B)".

@@ -3,7 +3,8 @@
  * builds a three-item menu. Update, Draw and HandleInput each forward to that menu, so they depend
  * on LoadContent having run first. Continue loads the save and then deletes it before moving to
  * the game screens. New Game asks for confirmation before opening difficulty selection. Back and
- * the cancel input both go through OnScreenCancel.
+ * the cancel input both go through OnScreenCancel. Each item also has a letter key, shown in its
+ * label, that does the same as choosing the item.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,19 @@
         /// </summary>
         uber_Menu menu;
 
+        /// <summary>
+        /// The letter keys that choose an item directly. The labels are built from these as well.
+        /// </summary>
+        const Keys continue_key = Keys.C;
+        const Keys new_game_key = Keys.N;
+        const Keys back_key = Keys.B;
+
+        /// <summary>
+        /// The two latest keyboard samples, compared to tell a fresh key press from a held key.
+        /// </summary>
+        KeyboardState previous_keyboard;
+        KeyboardState current_keyboard;
+
         #region Initialization
 
         /// <summary>
@@ -55,16 +69,27 @@
             // The items are stacked 40 pixels apart at y 300, 340 and 380, and each is 40 high, so
             // they sit edge to edge.
             uber_MenuItem item = new uber_MenuItem(540, 300, 200, 40, new EventHandler(ContinueSelected));
-            item.texts.Add(new uber_MenuItem.uber_menuItemText("Continue", Color.White, Vector2.Zero, HAlign.Center, 0.8f, true));
+            item.texts.Add(new uber_MenuItem.uber_menuItemText(ShortcutLabel("Continue", continue_key), Color.White, Vector2.Zero, HAlign.Center, 0.8f, true));
             menu.AddItem(item);
 
             item = new uber_MenuItem(540, 340, 200, 40, new EventHandler(NewGameSelected));
-            item.texts.Add(new uber_MenuItem.uber_menuItemText("New Game", Color.White, Vector2.Zero, HAlign.Center, 0.8f, true));
+            item.texts.Add(new uber_MenuItem.uber_menuItemText(ShortcutLabel("New Game", new_game_key), Color.White, Vector2.Zero, HAlign.Center, 0.8f, true));
             menu.AddItem(item);
 
             item = new uber_MenuItem(540, 380, 200, 40, new EventHandler(OnScreenCancel));
-            item.texts.Add(new uber_MenuItem.uber_menuItemText("Back", Color.White, Vector2.Zero, HAlign.Center, 0.8f, true));
+            item.texts.Add(new uber_MenuItem.uber_menuItemText(ShortcutLabel("Back", back_key), Color.White, Vector2.Zero, HAlign.Center, 0.8f, true));
             menu.AddItem(item);
+
+            // A key already held when the screen opens must not count as a fresh press.
+            current_keyboard = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// Adds the shortcut key to an item's name, for example "Back (B)".
+        /// </summary>
+        private static string ShortcutLabel(string name, Keys key)
+        {
+            return name + " (" + key + ")";
         }
 
         #endregion
@@ -117,15 +142,57 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Sampled here and not in HandleInput, so that keys pressed while another screen has
+            // the input are not mistaken for fresh presses afterwards.
+            previous_keyboard = current_keyboard;
+            current_keyboard = Keyboard.GetState();
+
             menu.Update(gameTime);
         }
 
         /// <summary>
-        /// Handles input (move cursor, clicks), calling helper methods where appropriate
+        /// True only when the key went down between the two latest keyboard samples.
+        /// </summary>
+        private bool WasJustPressed(Keys key)
+        {
+            return previous_keyboard.IsKeyUp(key) && current_keyboard.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Chooses the item whose shortcut key was just pressed. Returns true if there was one.
+        /// </summary>
+        private bool HandleShortcuts()
+        {
+            if (WasJustPressed(continue_key))
+            {
+                ContinueSelected(this, EventArgs.Empty);
+                return true;
+            }
+            if (WasJustPressed(new_game_key))
+            {
+                NewGameSelected(this, EventArgs.Empty);
+                return true;
+            }
+            if (WasJustPressed(back_key))
+            {
+                OnScreenCancel(this, null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles input (shortcut keys, move cursor, clicks), calling helper methods where appropriate
         /// </summary>
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
             base.HandleInput(input, gameTime);
+            // A shortcut replaces the menu's input for this frame, so a key and a click together
+            // cannot choose two items.
+            if (HandleShortcuts())
+            {
+                return;
+            }
             menu.HandleInput(input);
             // The cancel input takes the same path as the Back item.
             if (input.IsMenuCancel())
